AnimationSamplingCurve.Custom lets a caller choose how slowly distant agents are sampled, but not how often the nearest ones are. The interval at distance zero comes from a fixed bias, so Custom(350) always gives about 15 ms there. Callers who want cheaper or smoother close-range animation have no way to ask for it.

Let Custom optionally accept a near interval in whole milliseconds, from 5 to 50, and refuse values outside that range. The near interval of any Parameters value should also be readable in seconds. Existing calls and both stock presets must keep their present results.

The curve has two ends that matter to someone tuning it: the interval at distance zero and the interval it approaches far away. Custom exposes only the second. It takes farIntervalMilliseconds, checks it against 100 and 500, and turns it into FarFrequency. The first end is a by-product, because at distance zero n is just NumeratorBias, and the caller has no say in that value.

The comment in IntervalSeconds already works this case out: with Custom(350) at distance 0, n is 160 and the result is 160 / (2.86·160 + 10000), about 0.0153 s. So a caller who is happy with a 350 ms far interval but wants nearby agents sampled every 16 ms or every 33 ms cannot express that through Custom. The only way round it is to construct Parameters by hand, which means solving the formula for the bias outside the class that owns the formula.

The need can be met without a fourth coefficient. Setting the distance term to zero leaves near = n / (FarFrequency·n + 10000), and solving for n gives n = 10000·near / (1 − FarFrequency·near). That n is exactly the NumeratorBias to store. I prefer this to adding a minimum-interval field or clamping the result in IntervalSeconds. A clamp would put a flat section and a corner into a smooth curve. AnimationSamplingPlan also turns a low and a high Parameters value into bytes, probably by writing the three existing coefficients. A new field would then be silently lost there, whereas a different bias travels with the rest, though that still has to be checked.

I make the option an overload of Custom with the near interval as a second int, and lowQuality stays last with its default. Inserting an optional argument into the existing method would move lowQuality, and AnimationSamplingPlan passes that flag positionally as true and false. With a separate overload those calls still bind to the two-argument method, since a bool does not convert to an int. The new method calls the existing one first, so the far range check and the choice of coefficients by quality stay in one place, and only the bias is replaced.

The limits need some care, because the divisor 1 − FarFrequency·near reaches zero when the near and far intervals are equal and turns negative beyond that. With near capped at 50 ms and far never below 100 ms, FarFrequency·near is at most 0.5, so the divisor never drops below 0.5. That makes a separate check that near is less than far unnecessary. The lower bound of 5 ms sits a little under what StockHigh gives at distance zero, which is 79.36508 / (18·79.36508 + 10000), or about 0.0069 s. Custom can therefore be at least as responsive up close as that preset.

Take a far interval of 350 ms and a near interval of 16 ms. Today the caller can only pass the 350 and gets about 0.0153 s at distance zero. With the near interval given, the bias becomes 160 / (1 − 2.857·0.016), about 167.66, and the curve evaluates to 167.66 / (2.857·167.66 + 10000), which is 0.016 s. At the tightest corner, 100 ms far and 50 ms near, the bias is 500 / 0.5 = 1000, and 1000 / (10·1000 + 10000) is 0.05 s.

Changing the bias also moves the middle of the curve, and that should be understood as part of the option. If the distance term contributes 400, the fixed bias of 160 gives 560 / (2.857·560 + 10000), about 0.048 s. A near interval of 33 ms has a bias of about 364.35 and gives roughly 0.063 s at the same distance. The curve still rises with distance and still tends to 1 / FarFrequency, so the far interval the caller asked for is untouched.

Once the near end can be chosen, it should be readable as well; otherwise someone moving from a preset to Custom has to guess the matching value. I add a read-only property on Parameters that evaluates the curve at the bias alone, at scene scale 1. To avoid stating the formula twice, the division moves into a small private helper that IntervalSeconds uses too. The helper keeps the numerator in double and the same order of operations, so IntervalSeconds returns what it returns now. For a default(Parameters) value the property gives 0, because 0 / 10000 is harmless; it does not throw as IntervalSeconds does.

Two comments need attention. The header says Custom builds from a wanted far interval, which would become incomplete. The summary on the existing Custom should also say where its near interval comes from, including the bias of 200 for low quality, which at 350 ms means about 19 ms.

Tests should pin that Custom(350, 16) evaluated at distance zero gives 0.016 s within a small float tolerance, for both quality settings, and that the new property agrees with IntervalSeconds there. They should accept near values of 5 and 50 and reject 4 and 51 with ArgumentOutOfRangeException naming the near argument. A far value of 99 should still be rejected under the far argument's name. Finally, Custom(350) and Custom(350, true) should keep biases of 160 and 200, so that the plan built from them does not shift.

@@ -1,7 +1,8 @@
 /*
  * Turns an agent's squared distance into the seconds between animation samples, so near agents are
  * sampled often and far ones slowly. A Parameters value holds three checked coefficients, taken
- * from one of two fixed presets or built by Custom from a wanted far interval. IntervalSeconds
+ * from one of two fixed presets or built by Custom from a wanted far interval and, optionally, a
+ * wanted near interval, which is the result at distance zero and scene scale 1. IntervalSeconds
  * applies them as n / (FarFrequency·n + 10000), with n = DistanceSquaredScale·distance² +
  * NumeratorBias. As distance grows the result rises towards 1 / FarFrequency, and it is then
  * multiplied by the scene scale.
@@ -15,6 +16,8 @@
         public const int DefaultFarIntervalMilliseconds = 350;
         public const int MinimumFarIntervalMilliseconds = 100;
         public const int MaximumFarIntervalMilliseconds = 500;
+        public const int MinimumNearIntervalMilliseconds = 5;
+        public const int MaximumNearIntervalMilliseconds = 50;
         public const float FixedDenominatorBias = 10000f;
 
         public static Parameters StockHigh => new Parameters(0.32f, 79.36508f, 18f);
@@ -23,6 +26,8 @@
         /// <summary>
         /// FarFrequency is samples per second at long range: 350 ms gives 1000/350 ≈ 2.86, so the
         /// far interval tends to 0.35 s. Values outside 100–500 ms throw.
+        /// The near interval follows from a fixed bias of 160, or 200 for low quality: with 350 ms
+        /// that is about 15 ms or 19 ms. The other overload lets the caller choose it.
         /// </summary>
         public static Parameters Custom(int farIntervalMilliseconds, bool lowQuality = false)
         {
@@ -36,6 +41,28 @@
                 lowQuality ? 0.14f : 0.04f,
                 lowQuality ? 200f : 160f,
                 1000f / farIntervalMilliseconds);
+        }
+
+        /// <summary>
+        /// Also sets the interval at distance zero. Only NumeratorBias differs from the overload
+        /// without a near interval, so the far interval stays as asked, while intervals at middle
+        /// distances shift along with the near one. Near values outside 5–50 ms throw.
+        /// </summary>
+        public static Parameters Custom(
+            int farIntervalMilliseconds, int nearIntervalMilliseconds, bool lowQuality = false)
+        {
+            Parameters basis = Custom(farIntervalMilliseconds, lowQuality);
+            if (nearIntervalMilliseconds < MinimumNearIntervalMilliseconds ||
+                nearIntervalMilliseconds > MaximumNearIntervalMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nearIntervalMilliseconds));
+            }
+
+            // Solves near = n / (FarFrequency·n + 10000) for n, which is the bias at distance zero.
+            // The longest near interval is half the shortest far one, so the divisor is at least 0.5.
+            double near = nearIntervalMilliseconds / 1000d;
+            double bias = near * FixedDenominatorBias / (1d - basis.FarFrequency * near);
+            return new Parameters(basis.DistanceSquaredScale, (float)bias, basis.FarFrequency);
         }
 
         public static float IntervalSeconds(float distanceSquared, Parameters parameters, float sceneScale = 1f)
@@ -56,8 +83,14 @@
             // Worked in double: with Custom(350) at distance 0, n = 160 and the result is 160 /
             // (2.86·160 + 10000) ≈ 0.015 s.
             double numerator = (double)parameters.DistanceSquaredScale * distanceSquared + parameters.NumeratorBias;
-            double duration = numerator / (parameters.FarFrequency * numerator + FixedDenominatorBias);
+            double duration = Duration(numerator, parameters.FarFrequency);
             return (float)(duration * sceneScale);
+        }
+
+        // The curve itself, in seconds and before the scene scale is applied.
+        private static double Duration(double numerator, float farFrequency)
+        {
+            return numerator / (farFrequency * numerator + FixedDenominatorBias);
         }
 
         private static bool Finite(float value)
@@ -70,6 +103,12 @@
             public float DistanceSquaredScale { get; }
             public float NumeratorBias { get; }
             public float FarFrequency { get; }
+
+            /// <summary>
+            /// Seconds between samples at distance zero and scene scale 1. It is 0 for a
+            /// default(Parameters), which IntervalSeconds refuses.
+            /// </summary>
+            public float NearIntervalSeconds => (float)Duration(NumeratorBias, FarFrequency);
 
             public Parameters(float distanceSquaredScale, float numeratorBias, float farFrequency)
             {
